Looking up browse nodes as a list tells the caller which ones may be picked: each node carries a CanSelect custom value, true when the node has no children. Looking up a single node by its id gives no such answer, so code that already holds an id has to run a list query just to learn whether that node can be chosen. A node fetched by id should carry the same CanSelect value, decided by the same rule. Ids that match nothing should still return what they do today, and the two list lookups must behave exactly as before.

GetAmazonBrowseNodeList and GetAmazonBrowseNodeListByName both do more than forward to the DAO. After fetching their list they load a dictionary from GetAllSortIdWhichHasNoChild and write CanSelect onto every node, true if the node's Id is a key and false if not. GetAmazonBrowseNodeById has no such step; it returns the DAO's node directly. Unless the data layer fills the value itself, which I doubt given that the list methods do it here, a node fetched by id says nothing about whether it is selectable.

Suppose the childless ids are 5 and 9. Today a list containing nodes 5 and 7 comes back with CanSelect true on 5 and false on 7. Asking for node 5 by id gives the same entity with no CanSelect written at this level, and the same goes for node 7. What a caller then reads for a missing custom value depends on how EntityCustom treats unknown keys, and neither a null nor a default false would be a correct answer for node 5. With the change, the lookup for 5 gives true and the lookup for 7 gives false, matching the lists.

The smallest route would be to paste the marking block into the by-id method. The two list methods already hold the same block twice, though, and a third copy makes it easy for the rule to drift, which would defeat the purpose: the whole value of this feature is that both kinds of lookup agree. So I put the rule in one private method, MarkCanSelect, and have all three lookups call it. The key string and the test against the dictionary then exist once.

I considered adding a separate method or an extra parameter that asks for the flag. The adapter is registered as ISysDictionaryService, so callers most likely hold it through that interface, and a new public member on the class alone would not reach them. Widening the interface would also touch any other implementer. Filling in the value on the existing method keeps the signature as it is, and callers who do not care about CanSelect can ignore it.

MarkCanSelect takes an IList of nodes, because that is what the list methods already have. The by-id method wraps its one node in a List and passes that. The wrapper is thrown away, but the marking is written onto the entity's own EntityCustom, so the node I return is the one that was marked. A variant that took a single node would need the dictionary passed in to avoid querying once per element in the list case, and that is more plumbing than this deserves.

An id with no match needs care. The DAO probably yields null there, and the present code passes that straight on. I check for null before marking, so the result is still null and no childless-id query is made for it. Without the check, the foreach would reach a null element and throw on node.Id, turning a quiet miss into an exception.

For the lists I want no observable difference. The present code runs the dictionary query before it looks at whether the list is null or empty, and it writes flags only if both the list and the dictionary have entries. MarkCanSelect keeps that order and those conditions. Skipping the query for an empty list would be tempting, but it is a separate matter and not part of what is wanted. The if and else that wrote true or false collapse into passing the result of ContainsKey, which is the same bool.

The empty-dictionary case carries over to the by-id lookup too. If GetAllSortIdWhichHasNoChild returns null or nothing, node 5 comes back without a CanSelect value, just as it does in a list today. One could argue for writing false there, but then the single lookup would disagree with the lists, and changing the lists is out of scope.

There is a cost callers may notice: each successful lookup by id now makes a second DAO call, and a failure in that call surfaces where it could not before. That is the price the list methods already pay per call. If something calls the by-id lookup in a tight loop it would be worth checking, as would whether any code saves such a node back and treats custom values as columns; I expect it does not, since nodes from the lists already carry the value.

Tests with a fake ICategoryDao should pin the by-id results for ids 5 and 7 against the set of 5 and 9, the null result with no second query, and the empty dictionary leaving CanSelect unwritten. One case per list method with the same set would confirm they still mark 5 true and 7 false. The comment at the top that credits only the two list methods with this step also has to change, since it would become untrue.

@@ -2,9 +2,8 @@
    * Serves dictionary, district, address, shipping-company and browse-node lookups by forwarding
    * each call to the ICategoryDao given at construction. Nearly every method passes its arguments
    * through unchanged and returns the DAO's result as is, so null and empty results come straight
-   * from the data layer. The two browse-node list methods add one step: they load the set of ids
-   * from GetAllSortIdWhichHasNoChild and set each returned node's CanSelect custom value from that
-   * set.
+   * from the data layer. The three browse-node methods add one step: they load the set of ids from
+   * GetAllSortIdWhichHasNoChild and set each returned node's CanSelect custom value from that set.
    */
   using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -140,107 +139,105 @@
      public IList<Amazon_browseNode> GetAmazonBrowseNodeList(string name, int isExport)
      {
          IList<Amazon_browseNode> list = m_MasterDataRepository.GetAmazonBrowseNodeList(name, isExport);
+         MarkCanSelect(list);
+
+         // The flags are written onto the nodes the DAO returned, and that same list is handed
+         // back.
+         return list;
+     }
+
+     /// <summary>
+     /// Marks CanSelect by the same rule as the two list methods; a null from the DAO is returned
+     /// as is.
+     /// </summary>
+     public Amazon_browseNode GetAmazonBrowseNodeById(int id)
+     {
+         Amazon_browseNode node = m_MasterDataRepository.GetAmazonBrowseNodeById(id);
+         if (node != null)
+         {
+             MarkCanSelect(new List<Amazon_browseNode> { node });
+         }
+
+         return node;
+     }
+
+     /// <summary>
+     /// Repeats the CanSelect marking of GetAmazonBrowseNodeList, but the list comes from a
+     /// name-only query.
+     /// </summary>
+     public IList<Amazon_browseNode> GetAmazonBrowseNodeListByName(string name)
+     {
+         IList<Amazon_browseNode> list = m_MasterDataRepository.GetAmazonBrowseNodeListByName(name);
+         MarkCanSelect(list);
+
+         return list;
+     }
+
+     /// <summary>
+     /// 获取物流公司列表
+     /// </summary>
+     /// <returns></returns>
+     public IList<Sys_shipCompany> GetShipCompanyList()
+     {
+         // Returns the DAO's list with no filtering or sorting here.
+         return m_MasterDataRepository.GetShipCompanyList();
+     }
+
+     /// <summary>
+     /// 根据ID获取物流公司信息
+     /// </summary>
+     /// <returns></returns>
+     public Sys_shipCompany GetShipCompanyById(int id)
+     {
+         return m_MasterDataRepository.GetShipCompanyById(id);
+     }
+
+     /// <summary>
+     /// Like the district methods below it, this forwards straight to the DAO through
+     /// this.m_MasterDataRepository.
+     /// </summary>
+     public Sys_sysDistrict GetDistrictByName(int sysId, string name)
+     {
+         return this.m_MasterDataRepository.GetDistrictByName(sysId, name);
+     }
+
+     public IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string name)
+     {
+         return this.m_MasterDataRepository.GetDistrictListByName(sysId, name);
+     }
+
+     public Sys_sysDistrict GetDistrictById(int Id)
+     {
+         return this.m_MasterDataRepository.GetDistrictById(Id);
+     }
+
+     public IList<Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId)
+     {
+         return this.m_MasterDataRepository.GetDistrictByParentId(sysId, parentId);
+     }
+
+     public IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentName)
+     {
+         return this.m_MasterDataRepository.GetDistrictByParentName(sysId, parentName);
+     }
+
+     /// <summary>
+     /// Writes CanSelect onto each node in place. Nothing is written when either the nodes or the
+     /// id dictionary are null or empty.
+     /// </summary>
+     private void MarkCanSelect(IList<Amazon_browseNode> nodes)
+     {
          // Queried fresh on every call, and only its keys are used; the values are ignored.
          Dictionary<int, int> dic = m_MasterDataRepository.GetAllSortIdWhichHasNoChild();
-         if (list != null && list.Count > 0 && dic != null && dic.Count > 0)
+         if (nodes != null && nodes.Count > 0 && dic != null && dic.Count > 0)
          {
-             foreach (Amazon_browseNode node in list)
+             foreach (Amazon_browseNode node in nodes)
              {
                  // A node is selectable exactly when its Id is a key; for example, ids {5, 9} mark
                  // node 5 true and node 7 false.
-                 if (dic.ContainsKey(node.Id))
-                 {
-                     node.EntityCustom.SetValue("CanSelect", true);
-                 }
-                 else
-                 {
-                     node.EntityCustom.SetValue("CanSelect", false);
-                 }
+                 node.EntityCustom.SetValue("CanSelect", dic.ContainsKey(node.Id));
              }
          }
-
-         // The flags are written onto the nodes the DAO returned, and that same list is handed
-         // back.
-         return list;
-     }
-
-     public Amazon_browseNode GetAmazonBrowseNodeById(int id)
-     {
-         return m_MasterDataRepository.GetAmazonBrowseNodeById(id);
-     }
-
-     /// <summary>
-     /// Repeats the CanSelect marking of GetAmazonBrowseNodeList, but the list comes from a
-     /// name-only query.
-     /// </summary>
-     public IList<Amazon_browseNode> GetAmazonBrowseNodeListByName(string name)
-     {
-         IList<Amazon_browseNode> list = m_MasterDataRepository.GetAmazonBrowseNodeListByName(name);
-         Dictionary<int, int> dic = m_MasterDataRepository.GetAllSortIdWhichHasNoChild();
-         if (list != null && list.Count > 0 && dic != null && dic.Count > 0)
-         {
-             foreach (Amazon_browseNode node in list)
-             {
-                 if (dic.ContainsKey(node.Id))
-                 {
-                     node.EntityCustom.SetValue("CanSelect", true);
-                 }
-                 else
-                 {
-                     node.EntityCustom.SetValue("CanSelect", false);
-                 }
-             }
-         }
-
-         return list;
-     }
-
-     /// <summary>
-     /// 获取物流公司列表
-     /// </summary>
-     /// <returns></returns>
-     public IList<Sys_shipCompany> GetShipCompanyList()
-     {
-         // Returns the DAO's list with no filtering or sorting here.
-         return m_MasterDataRepository.GetShipCompanyList();
-     }
-
-     /// <summary>
-     /// 根据ID获取物流公司信息
-     /// </summary>
-     /// <returns></returns>
-     public Sys_shipCompany GetShipCompanyById(int id)
-     {
-         return m_MasterDataRepository.GetShipCompanyById(id);
-     }
-
-     /// <summary>
-     /// Like the district methods below it, this forwards straight to the DAO through
-     /// this.m_MasterDataRepository.
-     /// </summary>
-     public Sys_sysDistrict GetDistrictByName(int sysId, string name)
-     {
-         return this.m_MasterDataRepository.GetDistrictByName(sysId, name);
-     }
-
-     public IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string name)
-     {
-         return this.m_MasterDataRepository.GetDistrictListByName(sysId, name);
-     }
-
-     public Sys_sysDistrict GetDistrictById(int Id)
-     {
-         return this.m_MasterDataRepository.GetDistrictById(Id);
-     }
-
-     public IList<Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId)
-     {
-         return this.m_MasterDataRepository.GetDistrictByParentId(sysId, parentId);
-     }
-
-     public IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentName)
-     {
-         return this.m_MasterDataRepository.GetDistrictByParentName(sysId, parentName);
      }
 
     }
